The color matrix code spells out all 25 entries of every rotation, shear and saturation matrix by hand, although only two to nine of them differ from the neutral matrix. It also copies the caller's matrix cell by cell before the final multiplication, and the multiplication copies its own result once more. A misplaced sign or index is hard to spot in these tables, and much of the allocation is wasted. Each operation should state only what is specific to it, with no redundant copies. Hue and saturation results, and how the caller's matrix reference is replaced, must stay exactly as they are.

Each matrix builder here follows the same pattern: allocate five rows of five, fill all 25 cells by literal assignment, then multiply onto the caller's matrix. xrotatemat, yrotatemat, zrotatemat, zshearmat and saturatemat all do this, and identmat has a similar table of its own. In a rotation only four cells carry information, in the shear only two, and in the saturation matrix nine. The rest restates the neutral matrix, and a reader has to check every cell to be sure of that.

The three rotations make the cost clearest. They are one operation applied to different pairs of channels, but they stand as three tables where the position of the minus sign is the only real difference in content. In xrotatemat it sits at row 2, column 1; in yrotatemat at row 0, column 2; in zrotatemat at row 1, column 0. A slip there would still compile and would produce colors that look only slightly wrong, which is the worst kind of mistake to look for.

The second kind of waste is copying. huerotatemat and saturatemat each copy mat into mtemp cell by cell before the last call to matrixmult, and a comment in huerotatemat justifies it by saying that the out argument replaces the caller's reference. The replacement is real, but it does not harm the other operand. matrixmult receives b by value, so b still refers to the old rows when the out variable gets a new array.

matrixmult then protects itself again. It allocates c, allocates temp, computes into temp and copies temp into c. Since c is always a fresh array, nothing can overlap, and one of the two allocations is pointless. The builders already rely on this: they pass mat as both b and c without any copy of their own, so the two mtemp blocks guard against something the same class treats as harmless elsewhere.

I keep temp in matrixmult and assign it to c as the last statement, instead of writing straight into c. The order matters when the input is malformed. Today, if a caller hands saturatemat an array with only four rows, the mtemp copy throws while the caller's variable still holds its own array. Without the copy, a matrixmult that assigned c first would throw after the caller's reference had already been swapped for a half-filled matrix. Assigning at the end keeps the caller's reference intact, and the exception is still the index one, or the null reference one for a null array.

For the tables, I want every builder to start from a neutral matrix and set only what differs. That needs one small helper that allocates zeroed rows and another that turns them into the neutral matrix through identmat. identmat itself keeps its signature and its habit of writing into existing rows, because it is public within the assembly and other code may probably call it. Its table becomes a double loop that puts 1 where row and column agree and 0 elsewhere, in the same row order as before.

The rotations can share one routine that takes two channel indices i and j and sets [i][i] and [j][j] to the cosine, [i][j] to the sine and [j][i] to the negated sine. With points as row vectors, this carries axis i towards axis j. The x rotation is then the pair 1, 2 and the z rotation the pair 0, 1. The y rotation has to be 2, 0 and not 0, 2, since its positive sine sits at row 2, column 0. I keep the three named methods as thin forwarders so that huerotatemat still reads in terms of x, y and z, and its sequence of steps need not change.

The y case deserves a worked check because it is the easy one to get backwards. Take a sine of -0.6 and a cosine of 0.8. The present table puts 0.8 at [0][0] and [2][2], 0.6 at [0][2] and -0.6 at [2][0]. With the pair 2, 0 the shared routine sets [2][2] and [0][0] to 0.8, [2][0] to the sine, -0.6, and [0][2] to the negated sine, 0.6. The remaining cells are those of the neutral matrix in both versions, so the two matrices agree in every entry.

For saturation the structure is equally regular. Every entry in a row of the three color channels is lsat times that row's grey weight, and the diagonal adds sat. The nine variables s11 to s33 can therefore become a loop over an array of the three weights. I compute the grey share once per row and add sat only on the diagonal, which keeps the same product and the same single addition as today instead of introducing an extra operation that might round differently.

With sat at 0.5, lsat is 0.5 as well. Today s11 comes to 0.5 times 0.3086 plus 0.5, which is 0.6543, while s12 and s13 are 0.1543. The second row is 0.3047, 0.8047, 0.3047 and the third 0.041, 0.041, 0.541. The loop gives the first row a share of 0.1543 and a diagonal of 0.6543, and the other two rows follow the same way to the same figures. With sat at 1 the share is 0 and the diagonal 1, so the matrix stays neutral.

I considered static prebuilt matrices, or returning matrices from the builders and chaining the products in huerotatemat. The first does not fit, because the sine, cosine, shear and saturation values arrive as arguments. The second would touch every step of the hue sequence for little gain, and the order of the factors there is exactly what I do not want to disturb. Keeping the ref style also leaves the entry points as they are: ColorManipulator goes through ColorMatOps.CalcHue and ColorMatOps.CalcSat with a ref matrix, and neither signature changes.

The saving in allocations is modest but real. A call to saturatemat builds four matrices today: its own temp, mtemp, and the two inside matrixmult. Afterwards it builds two, plus a three-element array for the weights. Each rotation or shear step drops from three matrices to two. I would not do this work for speed alone; the main benefit is that a builder's body shows just the cells that define it.

Some comments have to follow. The summary of matrixmult describes the copy into a fresh c, which stops being true, so it should explain the late assignment and why b and c may be the same variable. The remark in huerotatemat about copying mat first must go, replaced by the reason no copy is needed. The header can also mention that builders start from the neutral matrix and that hue and saturation never write into the caller's rows, since the removal of the copies makes that worth stating.

Tests should compare full matrices rather than a few colors. I would pin the saturation matrix at 0, 0.5 and 1 starting from a neutral input, and hue at a few angles such as 0, 90 and -45 against values recorded from the present code, starting from a matrix with non-zero offsets in row 4. Two further checks matter for the removed copies: the array originally passed in keeps its contents after the call while the variable refers to a new one, and a matrix with too few rows throws and leaves the variable pointing at the array it held before.

@@ -5,6 +5,8 @@
  * a weighted grey. Every public operation builds a temporary matrix and multiplies it onto the
  * right of the caller's matrix, replacing the caller's array reference with a newly allocated
  * product. Callers must pass jagged arrays of five rows with five entries each.
+ * The builders start from the neutral matrix and set only the entries that differ from it; hue and
+ * saturation read the caller's rows but never write to them.
  */
 using System;
 
@@ -60,25 +62,26 @@
 		}
 
 		/// <summary>
-		/// Computes c = b·a, so a acts after b in row-vector use; the product is formed in temp and
-		/// copied into a fresh c, so passing the same variable as b and c is harmless.
+		/// Computes c = b·a, so a acts after b in row-vector use. The product is formed in temp and
+		/// c is assigned only at the end, so the same variable may be passed as b and c, and it
+		/// keeps its old reference if the multiplication throws.
 		/// </summary>
 		private static void matrixmult(float[][] a, float[][] b, out float[][] c) {
-			c = new float[5][];
-			c[0] = new float[5];
-			c[1] = new float[5];
-			c[2] = new float[5];
-			c[3] = new float[5];
-			c[4] = new float[5];
-
 			int x,y;
-			float[][] temp = new float[][]	{ new float[5], new float[5], new float[5], new float[5], new float[5] };
+			float[][] temp = newmat();
 			for(y=0;y<5;y++) {
 				for(x=0;x<5;x++) {
 					temp[y][x] = b[y][0] * a[0][x] + b[y][1] * a[1][x] + b[y][2] * a[2][x] + b[y][3] * a[3][x] + b[y][4] * a[4][x];
 				}	
 			}
-			for(y=0;y<5;y++) for(x=0;x<5;x++) c[y][x] = temp[y][x];	
+			c = temp;
+		}
+
+		/// <summary>
+		/// Allocates five rows of five entries, all zero.
+		/// </summary>
+		private static float[][] newmat() {
+			return new float[][]	{ new float[5], new float[5], new float[5], new float[5], new float[5] };
 		}
 
 		/// <summary>
@@ -87,51 +90,50 @@
 		public static void identmat(ref float[][] matrix) { 
 			// Writes into the existing rows rather than allocating, so matrix must already have
 			// five rows of five.
-			matrix[0][0] = 1;	matrix[0][1] = 0;	matrix[0][2] = 0;	matrix[0][3] = 0;	matrix[0][4] = 0;
-			matrix[1][0] = 0;	matrix[1][1] = 1;	matrix[1][2] = 0;	matrix[1][3] = 0;	matrix[1][4] = 0;
-			matrix[2][0] = 0;	matrix[2][1] = 0;	matrix[2][2] = 1;	matrix[2][3] = 0;	matrix[2][4] = 0;
-			matrix[3][0] = 0;	matrix[3][1] = 0;	matrix[3][2] = 0;	matrix[3][3] = 1;	matrix[3][4] = 0;
-			matrix[4][0] = 0;	matrix[4][1] = 0;	matrix[4][2] = 0;	matrix[4][3] = 0;	matrix[4][4] = 1;
-		}
-
-		/// <summary>
-		/// rs and rc are the sine and cosine of the rotation; like the other builders it
+			for(int y=0;y<5;y++) {
+				for(int x=0;x<5;x++) {
+					matrix[y][x] = (x == y) ? 1 : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allocates a neutral matrix; a builder then sets only the entries in which its own matrix
+		/// differs.
+		/// </summary>
+		private static float[][] newidentmat() {
+			float[][] matrix = newmat();
+			identmat(ref matrix);
+			return matrix;
+		}
+
+		/// <summary>
+		/// Rotates in the plane of channels i and j, carrying axis i towards axis j for a positive
+		/// rs. rs and rc are the sine and cosine of the rotation; like the other builders it
 		/// right-multiplies mat.
 		/// </summary>
-		private static void xrotatemat(ref float[][] mat, float rs, float rc)	{ 
-			float[][] temp = new float[][]	{ new float[5], new float[5], new float[5], new float[5], new float[5] };
-
-			temp[0][0] = 1;		temp[0][1] = 0;		temp[0][2] = 0;		temp[0][3] = 0;		temp[0][4] = 0;
-			temp[1][0] = 0;		temp[1][1] = rc;	temp[1][2] = rs;	temp[1][3] = 0;		temp[1][4] = 0;
-			temp[2][0] = 0;		temp[2][1] = -rs;	temp[2][2] = rc;	temp[2][3] = 0;		temp[2][4] = 0;
-			temp[3][0] = 0;		temp[3][1] = 0;		temp[3][2] = 0;		temp[3][3] = 1;		temp[3][4] = 0;
-			temp[4][0] = 0;		temp[4][1] = 0;		temp[4][2] = 0;		temp[4][3] = 0;		temp[4][4] = 1;
-
-			matrixmult(temp, mat, out mat);
-		}
-
-		private static void yrotatemat(ref float[][] mat, float rs, float rc) { 
-			float[][] temp = new float[][]	{ new float[5], new float[5], new float[5], new float[5], new float[5] };
-
-			temp[0][0] = rc;		temp[0][1] = 0;		temp[0][2] = -rs;	temp[0][3] = 0;		temp[0][4] = 0;
-			temp[1][0] = 0;		temp[1][1] = 1;		temp[1][2] = 0;		temp[1][3] = 0;		temp[1][4] = 0;
-			temp[2][0] = rs;		temp[2][1] = 0;		temp[2][2] = rc;	temp[2][3] = 0;		temp[2][4] = 0;
-			temp[3][0] = 0;		temp[3][1] = 0;		temp[3][2] = 0;		temp[3][3] = 1;		temp[3][4] = 0;
-			temp[4][0] = 0;		temp[4][1] = 0;		temp[4][2] = 0;		temp[4][3] = 0;		temp[4][4] = 1;
-
-			matrixmult(temp, mat, out mat);
+		private static void planerotatemat(ref float[][] mat, int i, int j, float rs, float rc) {
+			float[][] temp = newidentmat();
+
+			temp[i][i] = rc;	temp[i][j] = rs;
+			temp[j][i] = -rs;	temp[j][j] = rc;
+
+			matrixmult(temp, mat, out mat);
+		}
+
+		private static void xrotatemat(ref float[][] mat, float rs, float rc) {
+			planerotatemat(ref mat, 1, 2, rs, rc);
+		}
+
+		/// <summary>
+		/// The pair is 2, 0 and not 0, 2: a positive rs carries z towards x.
+		/// </summary>
+		private static void yrotatemat(ref float[][] mat, float rs, float rc) {
+			planerotatemat(ref mat, 2, 0, rs, rc);
 		}
 
 		private static void zrotatemat(ref float[][] mat, float rs, float rc) {
-			float[][] temp = new float[][]	{ new float[5], new float[5], new float[5], new float[5], new float[5] };
-
-			temp[0][0] = rc;		temp[0][1] = rs;	temp[0][2] = 0;		temp[0][3] = 0;		temp[0][4] = 0;
-			temp[1][0] = -rs;		temp[1][1] = rc;	temp[1][2] = 0;		temp[1][3] = 0;		temp[1][4] = 0;
-			temp[2][0] = 0;		temp[2][1] = 0;		temp[2][2] = 1;		temp[2][3] = 0;		temp[2][4] = 0;
-			temp[3][0] = 0;		temp[3][1] = 0;		temp[3][2] = 0;		temp[3][3] = 1;		temp[3][4] = 0;
-			temp[4][0] = 0;		temp[4][1] = 0;		temp[4][2] = 0;		temp[4][3] = 0;		temp[4][4] = 1;
-
-			matrixmult(temp, mat, out mat);
+			planerotatemat(ref mat, 0, 1, rs, rc);
 		}
 
 		/// <summary>
@@ -139,13 +141,10 @@
 		/// cancels it.
 		/// </summary>
 		private static void zshearmat(ref float[][] mat, float dx, float dy) { 
-			float[][] temp = new float[][]	{ new float[5], new float[5], new float[5], new float[5], new float[5] };
-
-			temp[0][0] = 1;		temp[0][1] = 0;		temp[0][2] = dx;		temp[0][3] = 0;		temp[0][4] = 0;
-			temp[1][0] = 0;		temp[1][1] = 1;		temp[1][2] = dy;		temp[1][3] = 0;		temp[1][4] = 0;
-			temp[2][0] = 0;		temp[2][1] = 0;		temp[2][2] = 1;			temp[2][3] = 0;		temp[2][4] = 0;
-			temp[3][0] = 0;		temp[3][1] = 0;		temp[3][2] = 0;			temp[3][3] = 1;		temp[3][4] = 0;
-			temp[4][0] = 0;		temp[4][1] = 0;		temp[4][2] = 0;			temp[4][3] = 0;		temp[4][4] = 1;
+			float[][] temp = newidentmat();
+
+			temp[0][2] = dx;
+			temp[1][2] = dy;
 
 			matrixmult(temp, mat, out mat);
 		}
@@ -154,14 +153,12 @@
 		/// Rotates colors by rot degrees about the grey axis and appends that rotation to mat.
 		/// </summary>
 		internal static void huerotatemat(ref float[][] mat, float rot) {
-			float[][] temp = new float[][]	{ new float[5], new float[5], new float[5], new float[5], new float[5] };
+			float[][] temp = newidentmat();
 			double mag;
 			float lx = 0f, ly = 0f, lz = 0f, lw = 0f;
 			float rs, rc;
 			float xrs, xrc;
 			float yrs, yrc;
-
-			identmat(ref temp);
 
 			// Sine and cosine 1/√2: a 45° turn about x that maps (1,1,1) to (1, 0, √2).
 			mag = Math.Sqrt(2.0);
@@ -194,16 +191,9 @@
 			yrotatemat(ref temp,-yrs,yrc);
 			xrotatemat(ref temp,-xrs,xrc);
 
-			// mat is copied first because the out argument replaces the caller's reference.
-			float[][] mtemp = new float[][]	{ new float[5], new float[5], new float[5], new float[5], new float[5] };
-
-			mtemp[0][0] = mat[0][0]; mtemp[0][1] = mat[0][1]; mtemp[0][2] = mat[0][2]; mtemp[0][3] = mat[0][3]; mtemp[0][4] = mat[0][4];
-			mtemp[1][0] = mat[1][0]; mtemp[1][1] = mat[1][1]; mtemp[1][2] = mat[1][2]; mtemp[1][3] = mat[1][3]; mtemp[1][4] = mat[1][4];
-			mtemp[2][0] = mat[2][0]; mtemp[2][1] = mat[2][1]; mtemp[2][2] = mat[2][2]; mtemp[2][3] = mat[2][3]; mtemp[2][4] = mat[2][4];
-			mtemp[3][0] = mat[3][0]; mtemp[3][1] = mat[3][1]; mtemp[3][2] = mat[3][2]; mtemp[3][3] = mat[3][3]; mtemp[3][4] = mat[3][4];
-			mtemp[4][0] = mat[4][0]; mtemp[4][1] = mat[4][1]; mtemp[4][2] = mat[4][2]; mtemp[4][3] = mat[4][3]; mtemp[4][4] = mat[4][4];
-
-			matrixmult(temp, mtemp, out mat);
+			// mat needs no copy: matrixmult replaces the caller's reference only once the product is
+			// complete.
+			matrixmult(temp, mat, out mat);
 		}
 
 		/// <summary>
@@ -211,45 +201,23 @@
 		/// every channel that grey, values above 1 push colors away from grey.
 		/// </summary>
 		internal static void saturatemat(ref float[][] mat, float sat) { 
-			float[][] temp = new float[][]	{ new float[5], new float[5], new float[5], new float[5], new float[5] };
+			float[][] temp = newidentmat();
+			float[] lum = { RLUM, GLUM, BLUM };
 
 			float lsat = 1.0f - sat;
-
-			float L1 = RLUM;
-			float L2 = GLUM;
-			float L3 = BLUM;
 
 			// With sat 0, lsat is 1 and every column equals (0.3086, 0.6094, 0.0820), so R, G and
 			// B all become 0.3086R + 0.6094G + 0.0820B; with sat 1, lsat is 0 and the matrix is
 			// identity.
-			float s11 = lsat * L1 + sat;
-			float s12 = lsat * L1;
-			float s13 = lsat * L1;
-
-			float s21 = lsat * L2;
-			float s22 = lsat * L2 + sat;
-			float s23 = lsat * L2;
-
-			float s31 = lsat * L3;
-			float s32 = lsat * L3;
-			float s33 = lsat * L3 + sat;
-
-			temp[0][0] = s11;		temp[0][1] = s12;	temp[0][2] = s13;	temp[0][3] = 0;		temp[0][4] = 0;
-			temp[1][0] = s21;		temp[1][1] = s22;	temp[1][2] = s23;	temp[1][3] = 0;		temp[1][4] = 0;
-			temp[2][0] = s31;		temp[2][1] = s32;	temp[2][2] = s33;	temp[2][3] = 0;		temp[2][4] = 0;
-			temp[3][0] = 0;			temp[3][1] = 0;		temp[3][2] = 0;		temp[3][3] = 1;		temp[3][4] = 0;
-			temp[4][0] = 0;			temp[4][1] = 0;		temp[4][2] = 0;		temp[4][3] = 0;		temp[4][4] = 1;
-
-			float[][] mtemp = new float[][]	{ new float[5], new float[5], new float[5], new float[5], new float[5] };
-
-			mtemp[0][0] = mat[0][0]; mtemp[0][1] = mat[0][1]; mtemp[0][2] = mat[0][2]; mtemp[0][3] = mat[0][3]; mtemp[0][4] = mat[0][4];
-			mtemp[1][0] = mat[1][0]; mtemp[1][1] = mat[1][1]; mtemp[1][2] = mat[1][2]; mtemp[1][3] = mat[1][3]; mtemp[1][4] = mat[1][4];
-			mtemp[2][0] = mat[2][0]; mtemp[2][1] = mat[2][1]; mtemp[2][2] = mat[2][2]; mtemp[2][3] = mat[2][3]; mtemp[2][4] = mat[2][4];
-			mtemp[3][0] = mat[3][0]; mtemp[3][1] = mat[3][1]; mtemp[3][2] = mat[3][2]; mtemp[3][3] = mat[3][3]; mtemp[3][4] = mat[3][4];
-			mtemp[4][0] = mat[4][0]; mtemp[4][1] = mat[4][1]; mtemp[4][2] = mat[4][2]; mtemp[4][3] = mat[4][3]; mtemp[4][4] = mat[4][4];
+			for(int y=0;y<3;y++) {
+				float grey = lsat * lum[y];
+				for(int x=0;x<3;x++) {
+					temp[y][x] = (x == y) ? grey + sat : grey;
+				}
+			}
 
 			// The saturation matrix acts after everything already in mat.
-			matrixmult(temp, mtemp, out mat);
+			matrixmult(temp, mat, out mat);
 		}
 	}
 }
